The sale-record decoder reads the 13-byte article number and the 20-byte filler text at the end of each record with the machine's default encoding. The same scale bytes can therefore decode differently depending on the server that runs the service. On newer runtimes that default is UTF-8, which turns single-byte code-page characters into replacement characters. Integrators need a way to say which code page their scales write those fields in. Existing code that builds the processor with two arguments must keep behaving exactly as today.

Today `ProcessesScaleDataForBCom.ProcessesData` decodes two single-byte text fields with `Encoding.Default`. `ArticalNo` is 13 bytes from offset 8 and `Dummy1` is 20 bytes from offset 124. The name field is different: it is read with `Encoding.Unicode` from offset 24, which matches a UTF-16 field in the record layout. For the single-byte fields the record itself does not say which code page the bytes are in. The decoder falls back to whatever the host considers default. On .NET Framework that is the Windows ANSI code page of the server. On .NET Core and later it is UTF-8. The tests use range syntax, so the code probably builds for a newer runtime, where the UTF-8 case applies.

That makes the decoded article number depend on deployment rather than on the scale. A concrete case: a byte 0xB0 in the filler field. Under UTF-8 a lone 0xB0 is invalid and becomes U+FFFD. Under Latin-1 it is the degree sign. Plain ASCII digits in an article number such as "4006381333931" decode the same under every common single-byte encoding and UTF-8. So the common case is unaffected, but anything outside ASCII is at the mercy of the host. The decoded article number ends up in the `c_article_no` column through the table writer, so a wrong decode becomes stored data.

What I want is an option on the processor: the caller names the encoding for the single-byte fields once, at construction, and the decoder uses it for both fields. A constructor argument fits better than a per-call parameter. `ProcessesData` has a fixed signature inherited from `AbstractProcessesScaleData`, and the encoding is a property of the scales on site, not of an individual frame. I considered a settable property instead. But a processor whose decoding can change between calls is harder to reason about, and a readonly field set in the constructor avoids that. A read-only `TextEncoding` property lets callers and tests see which encoding is in effect.

The two-argument constructor must keep working unchanged. The application builds the processor with a sequence number generator and a database manager, and the tests build it with `(null, null)`. I keep that signature and chain it to a new three-argument constructor, passing null for the encoding. The three-argument constructor treats null as "use `Encoding.Default`". So the old path decodes exactly as before, and a caller who has no preference can pass null explicitly. The call `new ProcessesScaleDataForBCom(null, null)` still binds to the two-parameter overload, because overload resolution picks by argument count. The chained `this(..., null)` has only one three-parameter candidate, so neither call is ambiguous.

Setting `_scaleType` moves into the three-argument constructor together with the encoding, so it is set once on both paths. I write the null fallback with a conditional expression rather than `??`, because the file already uses ternaries for this kind of choice.

Inside `ProcessesData` the only changes are the two `GetString` calls, which switch from `Encoding.Default` to `this._textEncoding`. Offsets and byte counts stay at 8/13 and 124/20. The short-record behaviour also stays as it is: a record under 144 bytes still throws during the reads and ends in the catch with false. The `Dummy1` line currently carries trailing spaces, which I drop while touching it.

I also extend the class summary and add a short comment at the article number read, so the next reader knows why that field is not simply `Encoding.Default`. The layout comment above the reads names an encoding only for the name field, which it calls UTF-16, so it stays true.

There are edge cases with multi-byte code pages. For a double-byte encoding, the 13-byte article field may end in the middle of a character, which the encoding turns into a replacement or partial character. That is inherent in a fixed byte width and no worse than today. The table writer cuts the article number to 13 characters. A 13-byte field can never decode to more than 13 characters in a single- or double-byte encoding, so that cut still holds. Some code pages are not available on newer runtimes without registering a provider. That is the caller's concern when obtaining the `Encoding` and does not affect this class. Latin-1 (28591) and UTF-8 work out of the box.

Trailing NUL padding in `ArticalNo` is not trimmed today, unlike the name. I leave that alone here, because changing what the article number contains is a separate decision from which code page decodes it.

A test should pin down three things. First, the two-argument constructor reports `Encoding.Default` as its `TextEncoding`. Second, passing null to the three-argument constructor gives the same result. Third, with Latin-1 supplied, a record whose filler field holds 0xB0 decodes `Dummy1` to start with "°", and the same record through the default processor on a UTF-8 host gives U+FFFD. A further check with an ASCII article number should show identical `ArticalNo` under both processors, confirming the common case does not move.

@@ -318,14 +318,37 @@
 
     /// <summary>
     /// Decodes the 144-byte BCom sale record, answers it with an acknowledgement, derives its
-    /// sequence number and hands it to the database manager.
+    /// sequence number and hands it to the database manager. The single-byte text fields (article
+    /// number and filler) are decoded with the encoding given at construction, or with the
+    /// machine's default encoding when none is given.
     /// </summary>
     public class ProcessesScaleDataForBCom : AbstractProcessesScaleData
     {
+        private readonly Encoding _textEncoding;
+
         public ProcessesScaleDataForBCom(IGenerateSequenceNumber sequenceNumberManager, IDatabase databaseManager)
+            : this(sequenceNumberManager, databaseManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that decodes the article number and the filler text at the end of
+        /// the record with textEncoding, the code page the scales write those bytes in. Null keeps
+        /// Encoding.Default, which follows the machine the service runs on.
+        /// </summary>
+        public ProcessesScaleDataForBCom(IGenerateSequenceNumber sequenceNumberManager, IDatabase databaseManager, Encoding textEncoding)
             : base(sequenceNumberManager, databaseManager)
         {
             this._scaleType = "BCom/BPro".ToLower();
+            this._textEncoding = textEncoding != null ? textEncoding : Encoding.Default;
+        }
+
+        /// <summary>
+        /// The encoding used for the single-byte text fields of the record.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return this._textEncoding; }
         }
 
          public override bool ProcessesData(byte[] data, ref ScaleInfo scaleInfo, out IStruct dataStruct, out byte[] outdata)
@@ -353,7 +376,9 @@
                 // type at 108, 112 and 116 keep only their low 16 bits.
                 tmpdataStruct.FlowNr = BitConverter.ToUInt32(data,0);
                 tmpdataStruct.PluNo=BitConverter.ToUInt32(data, 4);
-                tmpdataStruct.ArticalNo = Encoding.Default.GetString(data, 8, 13);
+                // The article number and the filler are single-byte text in the scales' code
+                // page, so they use the configured encoding; the name is always UTF-16.
+                tmpdataStruct.ArticalNo = this._textEncoding.GetString(data, 8, 13);
                 tmpdataStruct.ArticalName =Encoding.Unicode.GetString(data, 24, 56);
                 // The name is cut at its first NUL padding character; a name whose first character
                 // is NUL gives index 0 and is left as read.
@@ -377,7 +402,7 @@
                 tmpdataStruct.SellType = (ushort)BitConverter.ToInt32(data, 116);
                 tmpdataStruct.PluType = data[120];
                 tmpdataStruct.PaperType = data[121];
-                tmpdataStruct.Dummy1 = Encoding.Default.GetString(data, 124, 20);  
+                tmpdataStruct.Dummy1 = this._textEncoding.GetString(data, 124, 20);
              
                 // Bytes beyond the 144-byte record are returned in outdata.
                 outdata =new byte[data.Length-144];
